Moving from one screen to another is a hard cut: the frame after a scene change shows the new scene at full size, with nothing to tell the player what happened. Scene changes should open the new picture from the middle of the screen over a fraction of a second, with a distinct look for starting play, for returning to the menu and for the other screens. Game timing must not shift, and other code must still see the window's normal scale. The first menu and exit stay plain, and suspending or hiding ends the effect.

Today Update runs the scene, hands the result to ChangeScene, and the comment there says the next Draw already uses the new scene. Draw then puts the virtual window on the back buffer with a plain virtualWindowImage.Draw(). Between one frame and the next the whole picture is swapped at full size. That is correct but abrupt, and going into play looks exactly like stepping back to the menu.

This class is the right home for an effect. It owns the virtual window, it knows which SceneResult caused the change, and it is the only place that sees both the old and the new scene. Doing it in the scenes would mean repeating it in each one. Here the whole picture is already a single image with a scale, and its hotspot is centred, so scaling it opens it from the middle without any new drawing resource.

The obvious full version closes the old scene and then opens the new one. I decide against the closing half. It would need the old scene to be drawn for many frames after it has returned its final result, and a scene has probably never had to survive that. It would also delay every transition. Opening only the new scene avoids both problems and still softens the cut.

I also want the new scene to keep updating while it opens. frameCount goes up once per Update and is passed to the scene, so holding the scene back would shift everything that counts frames. With the scene running as it does now, the effect is purely a matter of how the window is drawn. The cost is that the first moments of play are seen small, which is acceptable because the opening is short and fastest at the start.

The delicate point is the scale itself. Created stores virtualWindowImage in container.Window so that other code can reach it, and that code probably uses the scale to turn touch positions into window coordinates. If the effect wrote its reduced scale there and left it, touches would land in the wrong place while the window opens. So the reduced scale should exist only around the single draw call, and the fitted scale should be put back straight after.

To restore it I need the fitted value by itself. Update currently works out xScale and yScale and writes the smaller one to both axes in an if and else. I move that into FitVirtualWindow, which keeps the smaller value in fitScale and writes it to both axes. When the two are equal the result is the same as the present else branch. The DrawArea assignments move along with it, unchanged.

The effect is counted in frames, not in clock time. Loading a scene can make one frame long, and a clock would use that time up before anything was shown. StartReveal sets revealFrame to 1, AdvanceReveal adds one per Update, and at revealLength the effect ends. AdvanceReveal runs before the scene update, so an effect started by ChangeScene is not advanced in the same Update and its first step really is drawn. Starting at 1 also means the scale is never zero.

The ratio is one minus the square of the remaining share, so the window opens quickly and settles gently. I use three shapes: play grows on both axes over 30 frames, the menu opens vertically over 20, and area select, manual and option open horizontally over 20. ChangeToShowMarketplace takes the menu's shape, because as far as I know it leads to the menu as well. Everything else, Exit included, maps to no effect.

Take a 960 by 544 screen with the 850 by 480 window. xScale is about 1.129 and yScale about 1.133, so both axes are 1.129 now, and the first Draw after a change to the menu shows a picture of 960 by about 542. Under the new code that first Draw has revealFrame 1 of 20, a remaining share of 0.95 and a ratio of 0.0975. Scale.X stays 1.129 while Scale.Y is about 0.110, so the picture is 960 wide and about 53 high. At revealFrame 10 the ratio is 0.75 and the height is about 407. Nineteen draws are reduced, and the twentieth is the full picture.

For a change to play on the same screen, the first ratio is 1 minus the square of 29/30, about 0.066. Both axes drop to about 0.074, which gives a picture of roughly 63 by 36. Twenty-nine draws are reduced before the window is back at 1.129. In both cases the scale found on container.Window between draws is 1.129, exactly as it is today.

Around the reduced picture the back buffer shows through. The existing comment calls it the black part, so changing the render target probably clears it, though that should be checked on a device. If it does not clear, the previous scene stays visible around the growing window until it is covered, which still reads as a transition. This is another reason to open and not close: a shrinking picture would leave trails in that case.

Interruptions need a defined answer. Suspending and Hidden call scene.Deactive() today, and a player who comes back should not see a half-open window, so both finish the effect first. A second scene change during an opening simply starts over with the new shape. Exit sets the scene to null, and since its style is None, any running effect is dropped too. I leave the rest of the exit path alone, including the fact that Update calls the scene without checking it, because that is a separate question.

The first menu is built in Created, not through ChangeScene, so it appears plainly as it does now. That suits me, since startup probably has its own presentation. The application start-up code only constructs a Process with no arguments, and the constructor keeps that form. A test harness also drives a Process up to a stop frame; scene progress per frame does not move, but a picture captured within 30 frames of a scene change will differ, and that is the purpose of the work.

A test should drive a change to the menu and record the scale at each image draw: 19 draws with a reduced Y and a full X, then equal axes. It should also read the scale from the container's window after every Draw and find the fitted value each time. Further cases worth pinning are the number of scene updates staying equal to the number of Update calls, a suspend in the middle giving a full picture on the next Draw, and no reduced draw before the first scene change.

@@ -6,6 +6,9 @@
  * turns into the next scene. Draw renders the scene into the virtual window and then draws that
  * image centered on the back buffer. After Created, the scene field is replaced only in
  * ChangeScene, which unloads the old scene before creating the next.
+ * Each scene change also starts a reveal: for a few frames the virtual window is drawn smaller
+ * and opens from the middle of the screen. The reveal affects only the drawing of the window.
+ * Scenes keep updating, and outside the draw call the window always has its fitted scale.
  */
 using System;
 using IrisiumApp.Container;
@@ -71,6 +74,62 @@
         public int NextArea { get { return nextArea; } set { nextArea = value; } }
 
         /// <summary>
+        /// シーンが切り替わった後の、仮想画面の開き方
+        /// </summary>
+        private enum RevealStyle
+        {
+            /// <summary>
+            /// 演出なし（通常の描画）
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 上下に開く
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// 左右に開く
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// 中心から拡大する
+            /// </summary>
+            Zoom
+        }
+
+        /// <summary>
+        /// 上下・左右に開く演出のフレーム数
+        /// </summary>
+        private const int SlideRevealLength = 20;
+
+        /// <summary>
+        /// 拡大する演出のフレーム数
+        /// </summary>
+        private const int ZoomRevealLength = 30;
+
+        /// <summary>
+        /// 現在の開き方
+        /// </summary>
+        private RevealStyle revealStyle;
+
+        /// <summary>
+        /// 演出の経過フレーム（1から始まる）
+        /// </summary>
+        private int revealFrame;
+
+        /// <summary>
+        /// 現在の演出のフレーム数
+        /// </summary>
+        private int revealLength;
+
+        /// <summary>
+        /// 仮想画面を実画面に合わせるスケール
+        /// </summary>
+        private float fitScale;
+
+        /// <summary>
         /// マインの処理クラス
         /// </summary>
         public Process()
@@ -81,6 +140,11 @@
             screen = null;
             scene = null;
             frameCount = 0;
+            // No reveal runs until the first scene change, so the first menu appears at once.
+            revealStyle = RevealStyle.None;
+            revealFrame = 0;
+            revealLength = SlideRevealLength;
+            fitScale = 1f;
             NextArea = 1;
         }
 
@@ -115,8 +179,9 @@
 
             this.screen.Log.Debug("create virtual Window finish");
 
-            // With the hotspot at the image center, the DrawArea set in Update to the screen
-            // center places the image's center there.
+            // With the hotspot at the image center, the DrawArea set in FitVirtualWindow to the
+            // screen center places the image's center there. A reveal scales around the same
+            // point, so the window opens from the middle.
             virtualWindowImage.Hotspot.Center();
             // Stored in the container so that other code holding the container can reach the
             // virtual window.
@@ -159,7 +224,37 @@
             //バックバッファ（黒い部分）をレンダリングターゲットに変える
             screen.ChangeRenderTarget(screen);
             //全部がLowDevice版画像なので、縦に反転する
+            DrawVirtualWindow();
+        }
+
+        /// <summary>
+        /// 仮想画面をバックバッファに描画する。
+        /// 演出中は、開き方に合わせて縮小して描画する。
+        /// </summary>
+        private void DrawVirtualWindow()
+        {
+            if (revealStyle == RevealStyle.None)
+            {
+                virtualWindowImage.Draw();
+                return;
+            }
+
+            float revealScale = fitScale * GetRevealRatio();
+            if (revealStyle != RevealStyle.Vertical)
+            {
+                virtualWindowImage.Scale.X = revealScale;
+            }
+            if (revealStyle != RevealStyle.Horizontal)
+            {
+                virtualWindowImage.Scale.Y = revealScale;
+            }
+
             virtualWindowImage.Draw();
+
+            // The image is shared through container.Window, so the reduced scale must not be
+            // left on it after the draw.
+            virtualWindowImage.Scale.X = fitScale;
+            virtualWindowImage.Scale.Y = fitScale;
         }
 
         /// <summary>
@@ -175,29 +270,11 @@
                 container.Bgm.Update(frame);
             }
 
-            //縦横比でスケールの数を求める
-            float xScale = (screen.Width - 0f) / virtualWindowResouce.Width;
-            float yScale = (screen.Height - 0f) / virtualWindowResouce.Height;
-
-            // The smaller scale is used for both axes, so the whole window fits and keeps its
-            // aspect ratio. On a 960 by 544 screen with the 850 by 480 window, xScale is about
-            // 1.129 and yScale about 1.133. Both axes become 1.129, leaving a thin empty band
-            // above and below.
-            if (xScale < yScale)
-            {
-                virtualWindowImage.Scale.X = xScale;
-                virtualWindowImage.Scale.Y = xScale;
-                
-            }
-            else
-            {
-                virtualWindowImage.Scale.X = yScale;
-                virtualWindowImage.Scale.Y = yScale;
-            }
-
-            //仮想画面の中心点を画面の中心点として、描画する
-            virtualWindowImage.DrawArea.X = screen.Width / 2f;
-            virtualWindowImage.DrawArea.Y = screen.Height / 2f;
+            //仮想画面を実画面に合わせる
+            FitVirtualWindow();
+            // Advanced before the scene runs, so a reveal started by ChangeScene below is drawn
+            // from its first step.
+            AdvanceReveal();
             //マイン画面描画
             //シーンの更新
             frameCount++;
@@ -206,6 +283,28 @@
             SceneResult result = scene.Update(frameCount);
             // The result is applied immediately, so the next Draw already uses the new scene.
             ChangeScene(result);
+        }
+
+        /// <summary>
+        /// 仮想画面のスケールと位置を実画面に合わせる
+        /// </summary>
+        private void FitVirtualWindow()
+        {
+            //縦横比でスケールの数を求める
+            float xScale = (screen.Width - 0f) / virtualWindowResouce.Width;
+            float yScale = (screen.Height - 0f) / virtualWindowResouce.Height;
+
+            // The smaller scale is used for both axes, so the whole window fits and keeps its
+            // aspect ratio. On a 960 by 544 screen with the 850 by 480 window, xScale is about
+            // 1.129 and yScale about 1.133. Both axes become 1.129, leaving a thin empty band
+            // above and below.
+            fitScale = Math.Min(xScale, yScale);
+            virtualWindowImage.Scale.X = fitScale;
+            virtualWindowImage.Scale.Y = fitScale;
+
+            //仮想画面の中心点を画面の中心点として、描画する
+            virtualWindowImage.DrawArea.X = screen.Width / 2f;
+            virtualWindowImage.DrawArea.Y = screen.Height / 2f;
         }
 
         /// <summary>
@@ -274,6 +373,78 @@
                     scene = null;
                     break;
             }
+
+            //新しいシーンを開く演出を始める
+            if (result != SceneResult.Continue)
+            {
+                StartReveal(GetRevealStyle(result));
+            }
+        }
+
+        /// <summary>
+        /// シーンの遷移先に合わせて、仮想画面の開き方を選ぶ
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static RevealStyle GetRevealStyle(SceneResult result)
+        {
+            switch (result)
+            {
+                case SceneResult.ChangeToPlay:
+                    return RevealStyle.Zoom;
+                case SceneResult.ChangeToMenu:
+                case SceneResult.ChangeToShowMarketplace:
+                    return RevealStyle.Vertical;
+                case SceneResult.ChangeToAreaSelect:
+                case SceneResult.ChangeToManual:
+                case SceneResult.ChangeToOption:
+                    return RevealStyle.Horizontal;
+                default:
+                    // Exit has no new scene to open.
+                    return RevealStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// 演出を最初から始める。演出中の場合は、新しい演出に置き換える。
+        /// </summary>
+        /// <param name="style"></param>
+        private void StartReveal(RevealStyle style)
+        {
+            revealStyle = style;
+            // Starting at 1 keeps the drawn scale above zero.
+            revealFrame = 1;
+            revealLength = (style == RevealStyle.Zoom) ? ZoomRevealLength : SlideRevealLength;
+        }
+
+        /// <summary>
+        /// 演出を1フレーム進める
+        /// </summary>
+        private void AdvanceReveal()
+        {
+            if (revealStyle == RevealStyle.None) return;
+
+            revealFrame++;
+            if (revealFrame >= revealLength) FinishReveal();
+        }
+
+        /// <summary>
+        /// 演出を終了し、通常の描画に戻す
+        /// </summary>
+        private void FinishReveal()
+        {
+            revealStyle = RevealStyle.None;
+            revealFrame = 0;
+        }
+
+        /// <summary>
+        /// 仮想画面が開いている割合を求める（最初は速く、最後はゆっくり）
+        /// </summary>
+        /// <returns></returns>
+        private float GetRevealRatio()
+        {
+            float rest = 1f - (float)revealFrame / revealLength;
+            return 1f - rest * rest;
         }
 
 
@@ -291,13 +462,15 @@
 
         public void Suspending()
         {
-            // Suspending and Hidden both deactivate the current scene; Resuming and Show do
-            // nothing.
+            // Suspending and Hidden both end a running reveal, so the player returns to a fully
+            // open window, and deactivate the current scene; Resuming and Show do nothing.
+            FinishReveal();
             scene.Deactive();
         }
 
         public void Hidden()
         {
+            FinishReveal();
             scene.Deactive();
         }
 
